The list of qualifying properties references frees an entry whenever it gives one up, so a caller cannot take a reference out and keep using it, for example to move it to another signature. Let callers remove a single entry by index and receive it still alive, with existing removal unchanged.

The list owns what it holds: its summary says that Delete, Clear and Destroy free the references. Delete frees the item and then removes its slot, so whoever wanted to keep that reference is left with a dead object. Reading the item first does not help, because the slot still has to go and Delete is the way to remove it by index. Signature objects hold such a list, clear it and add loaded references to it, so a reference moved by hand would end up owned by two lists, and each would free it.

I want a removal that transfers ownership, so I add Extract(int Index), which reads the item, removes the slot and returns the reference without calling Free. A flag on the list that turns ownership off would be the other route, but it would change what Delete, Clear and Destroy mean for every entry, when the need concerns one entry at a time. A flag parameter on Delete would still leave the caller to fetch the reference separately. Delete itself stays as it is, so current callers see no difference.

Take a list holding A, B and C. Today Delete(1) frees B and leaves A and C, with C at index 1. Extract(1) leaves the same two entries in the same positions, but returns B unfreed, and the caller can add it to another list or free it. With the same three entries, Extract(3) fails the range check and raises EElXMLAdESError with code 724995 and the text "Index out of bounds (3).", and Extract(-1) fails the same check. Nothing is removed in either case, since the check comes before RemoveAt. If a slot holds null, Extract returns null and the slot still goes.

The class summary has to mention the new exception to the ownership rule, because a caller who ignores the returned reference now has an object that the list will no longer free. A test should pin down that the returned object is the same instance that was added, that Count drops by one and later items shift down, that clearing the list afterwards leaves the extracted reference usable, and that an out of range index throws and leaves Count alone. I rely on RemoveAt not freeing the item itself; that is probably so, given that Delete frees it separately, and the test on the surviving reference would confirm it.

@@ -553,7 +553,8 @@
 
 
 /// <summary>
-/// An owning list: Delete, Clear and Destroy free the references it holds.
+/// An owning list: Delete, Clear and Destroy free the references it holds. Extract gives one up
+/// without freeing it.
 /// </summary>
 public class TElXMLQualifyingPropertiesReferenceList : SBBaseClasses.TSBDisposableBase
 {
@@ -640,6 +641,26 @@
 
 	
 	/// <summary>
+	/// Removes the slot without freeing the item, so the caller owns the returned reference.
+	/// </summary>
+	public TElXMLQualifyingPropertiesReference Extract(int Index)
+	{
+		TElXMLQualifyingPropertiesReferenceList self = this;
+		TElXMLQualifyingPropertiesReference Result;
+		if (Index >= 0 && Index < self.Count)
+		{
+			Result = FQualifyingPropertiesRefs[Index] as TElXMLQualifyingPropertiesReference;
+			FQualifyingPropertiesRefs.RemoveAt(Index);
+		}
+		else
+		{
+			throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+		}
+		return Result;
+	}
+
+	
+	/// <summary>
 	/// Frees the item and then removes its slot, so later items shift down by one.
 	/// </summary>
 	public void Delete(int Index)
